A digital output channel knows its own number but not which pair it belongs to. Digital outputs are commonly carried two channels to a connection, so a view that wants to group strips or head them with "3/4" has to redo the arithmetic on the channel number itself, and each view can get it wrong in its own way. Each output channel should offer, read-only, the number of its pair, whether it is the first channel of that pair, and a short caption naming both channels. A channel without a number yet should report no pair and an empty caption. Existing behaviour stays as it is.

The channel view model has one piece of positional information, `ChannelNumber`. It is a plain property over the `channelNumber` field, which holds a 1-based number and stays 0 until somebody sets it. It doubles as the scope index for the control bindings. Nothing next to it says how the channel relates to its neighbour, so a view that lays outputs out two by two has to work that out from the raw number.

The arithmetic is small but easy to get wrong, because the number starts at 1 and not 0. Dividing 4 by 2 gives 2, which happens to be right, while dividing 3 by 2 also has to give 2 and gives 1 in integer arithmetic. Doing it in a converter or in markup means repeating that correction wherever a pair is drawn. The class that owns the number is the natural place to do it once.

I want three answers from the channel: `PairNumber`, `IsFirstOfPair` and `PairCaption`. The first lets a view group strips, the second lets it put a shared heading or a divider on one strip only, and the third is the heading text. All three can be derived from the number, so I compute them on read and store nothing. A stored copy would have to be refreshed in the setter and could fall out of step with the number; a computed value cannot.

Taking channel 4, the present code gives a view the integer 4 and nothing more. With the new properties it gives pair number 2, false for being first, and the caption "3/4". Channel 5 gives pair number 3, true, and "5/6". The formula is (number - 1) / 2 + 1, so 1 and 2 fall in pair 1 and 3 and 4 in pair 2. The caption takes the last channel of the pair as pair number times two and steps back from there to the first, so both members of a pair produce the same text.

The unset state matters, because 0 is a real value here: it is what the field holds between construction and assignment. Fed straight into the formula, 0 would come out as pair 1, since -1 / 2 truncates to 0 in C#, and an unnumbered channel would pass itself off as one of the first two. So anything below 1 gives pair number 0, false and an empty caption. The same test covers a negative number, which the setter accepts today and goes on accepting. I do not want to start rejecting values there, since that would be a different change with consequences for whoever assigns the number.

The setter raises no change notification, and the derived properties do not raise one either. The output channels are created with an object initializer and then added as children of the digital channels view model, so the number is probably in place before any view binds. Announcing a change for the caption while the number itself stays silent would be inconsistent. I say in the comment on `ChannelNumber` that the pair properties should be read once the number is set, so the limit is stated where a reader meets it.

The new properties carry no binding attribute. `ChannelNumber` keeps its scope index attribute and remains the only thing marked that way here, and the pair values are plain view information with no device parameter behind them. The framework probably looks only at attributed properties when it assigns controls; that still has to be checked, but a plain read-only integer, boolean or string is unlikely to disturb it.

I considered having the parent assign a pair number alongside the channel number. That gives a caller two values that must agree, and a channel created elsewhere could easily lack one. I also considered making the pair size configurable, but a caption with a slash between two numbers only makes sense for two channels, so a private constant that names the 2 is enough. The caption is formatted with the invariant culture because it is a channel designation, not a quantity, which needs the globalization namespace.

One limit remains. A channel does not know how many outputs exist, so with an odd total the last caption would name a partner that is not there. Outputs normally come in even numbers, and the channel has nothing to check against, so I leave that to whoever creates the channels. It should also be confirmed that the hardware pairs its outputs starting from channel 1, as the formula assumes.

A test should pin channels 1 to 4, which cover both positions in two neighbouring pairs, and a freshly constructed channel, which must give 0, false and an empty string. It is also worth assigning a second number to the same instance and checking that all three values follow, since that is what computing on read is meant to guarantee.

@@ -4,8 +4,12 @@
  * ownership child, uses the "DigitalOutput." scope prefix, and binds each control through
  * DigitalOutputControl to a DigitalOutputParameterId. The constructor creates and registers all
  * six children in one call, and private setters leave it the only place they are assigned.
+ * Read-only pair properties, computed from the channel number, tell a view which two channels
+ * belong together.
  */
 #region using
+
+using System.Globalization;
 
 using SB_16_12.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -23,6 +27,11 @@
     {
         #region Attributes
         /// <summary>
+        /// Digital outputs are grouped two by two, starting with channels 1 and 2.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
         /// Holds the 1-based number set by DigitalChannelsViewModel, and is 0 until then.
         /// </summary>
         private int channelNumber;
@@ -56,7 +65,8 @@
         #region Properties
         /// <summary>
         /// Marked as the scope index and set through an object initializer after construction; the
-        /// setter raises no change notification.
+        /// setter raises no change notification. The pair properties below are computed from this
+        /// number on every read, so read them once it is set.
         /// </summary>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
@@ -68,6 +78,53 @@
             set
             {
                 this.channelNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based number of the pair this channel belongs to: channels 1 and 2 form pair 1,
+        /// channels 3 and 4 form pair 2. It is 0 while the channel has no number.
+        /// </summary>
+        public int PairNumber
+        {
+            get
+            {
+                if (this.channelNumber < 1)
+                {
+                    return 0;
+                }
+
+                return (this.channelNumber - 1) / ChannelsPerPair + 1;
+            }
+        }
+
+        /// <summary>
+        /// True for the lower channel of a pair, false for the upper one and while the channel has
+        /// no number.
+        /// </summary>
+        public bool IsFirstOfPair
+        {
+            get
+            {
+                return this.channelNumber > 0 && (this.channelNumber - 1) % ChannelsPerPair == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names both channels of the pair, for example "3/4" for channel 3 as well as channel 4.
+        /// It is empty while the channel has no number.
+        /// </summary>
+        public string PairCaption
+        {
+            get
+            {
+                int lastChannel = this.PairNumber * ChannelsPerPair;
+                if (lastChannel == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", lastChannel - ChannelsPerPair + 1, lastChannel);
             }
         }
 
